The parallel port driver fixes its time limits in code. A chunk of a write is abandoned after ten seconds, even when a slow printer would have accepted it a little later, while a read from a printer that never answers blocks forever. Let callers choose both limits in milliseconds through `WriteTimeout` and `ReadTimeout` on the port, with `Timeout.Infinite` meaning no limit. A read that runs out of time should fail as other read failures do. Zero and other negative values should be rejected. Callers that set neither must keep today's limits.

The two directions of this port treat time in opposite ways, and a caller controls neither. A queued write is waited for with the constant `TIMEOUT`, which is 10000, and is cancelled when that wait expires. A read calls `GetOverlappedResult` with its last argument true, so it blocks until the device finishes. One limit can be too short and the other does not exist, so both belong on the port as settings.

Take a chunk that a slow printer finishes after 15000 milliseconds. Under the present lines the wait expires at 10000, `CancelIo` runs, the count is forced to 0 and the method returns false. Nothing is wrong with the device, yet the write is lost. With `WriteTimeout` at 30000, the same chunk is signalled halfway through its allowance, the cancel branch is skipped, and `GetOverlappedResult` supplies the real byte count.

Now take a read from a printer that stays silent. `ReadFile` returns false with error 997, which is `ERROR_IO_PENDING`, so the first half of the condition does not throw. `GetOverlappedResult` then waits with no way out for the calling thread. With `ReadTimeout` at 2000, the read is given up shortly after two seconds, cancelled, and raised as `PortReadFailed`, the error this path already uses when a read fails or returns zero bytes.

The defaults have to be today's behaviour. `WriteTimeout` starts at `TIMEOUT` and `ReadTimeout` starts at `Timeout.Infinite`, both set in the constructor beside the port name. I know the printer port factory builds a `WinLptPort` with only `PortName` in its initializer, so it compiles as before and gets the ten-second write limit and the unlimited read. Giving reads a finite default would be tempting, but it would turn a long, legitimate wait into a failure for someone who asked for nothing.

The obvious way to apply a chosen write limit is to hand the property straight to `WaitForSingleObject`. The catch is that the present call passes a constant, and a constant `int` of 10000 converts silently to either a signed or an unsigned parameter, whereas a variable does not. The signature is declared elsewhere and would still have to be checked. I prefer not to depend on it, nor on how an infinite value must be spelled for that function.

So I wait in short constant slices of 50 milliseconds and compare a `Stopwatch` with the limit after each slice that expires. A signalled event ends the current slice at once, so a transfer that finishes is not delayed by the slicing. The cost is precision at the far end: a limit can be overrun by about one slice. With a limit of 120, slices expire near 50, 100 and 150, and the failure comes at the third. For printer timeouts that is harmless, and the comment on the constant says so.

A managed `ManualResetEvent` would take a signed millisecond value directly, and I consider it. But a managed wait can be interrupted by another thread, and the exception would then unwind past a pinned buffer and an `OVERLAPPED` structure the kernel may still be using. Staying with the native event and native wait that the write path already relies on avoids opening that hole.

When the limit is `Timeout.Infinite`, the helper returns true immediately and does not loop. Both paths then go on to `GetOverlappedResult` with waiting enabled, which blocks as long as necessary. A default read therefore still sleeps in one blocking call and does not wake twenty times a second. It also means the comment in the write's success branch, which says the wait returned because the write completed, is no longer true in every case, so it needs rewording.

The read currently has no event in its `OVERLAPPED`, which is fine when it only blocks on the result but leaves nothing to wait on with a limit. It needs one created the same way as for the write, manual-reset and unnamed, and closed in the `finally` next to the pin. One event per chunk matches how the structure and the pin are already handled there, so every chunk cleans up after itself whether or not it throws.

The order after a read timeout matters most. `CancelIo` only asks for cancellation, and the kernel may touch the buffer until the operation has really ended. So the condition calls `GetOverlappedResult` before it looks at whether the limit was kept, and only then throws. If the read never started, the short circuit skips that call, because there is no operation to collect. The buffer is unpinned and the event closed only after that.

There is a small race in which the read finishes just as the limit expires. `GetOverlappedResult` may then succeed with a positive count, but the chunk still counts as failed because the limit was missed. That mirrors the write, where the count is forced to 0 after a cancel. The consequence is that some bytes may already be in the caller's array when `PortReadFailed` arrives, so the property comment should warn that a timed-out read can leave data there.

The limits apply per chunk, not per call, since that is what the existing constant means for writes, and reads advance `Start` and `count` chunk by chunk too. A device that trickles bytes can therefore keep a long read going beyond `ReadTimeout`, as long as each chunk arrives in time. A total deadline would change what ten seconds means today, so I leave it alone. Both properties can be set while the port is open, unlike `PortName`, because nothing about the handle depends on them; a new value takes effect from the next chunk.

Bad values should fail when they are set and not in the middle of a print job. I accept anything above zero plus `Timeout.Infinite`, which is -1, and throw `ArgumentOutOfRangeException` for the rest. Zero is refused because it reads equally well as "do not wait" and as "no limit", and with slices it would behave as neither. The opening comment claims every failure is a `WinLptPortException`, which should be narrowed to device failures, and its sentences on write and read limits need to match the new settings.

Tests without hardware can pin the property side: a new port reports 10000 and `Timeout.Infinite`, positive values and -1 are kept, and 0 and -2 throw while leaving the earlier value in place. The timing side needs a real or simulated port: a silent device with `ReadTimeout` at 2000 should give `PortReadFailed` soon after two seconds, a write slower than ten seconds should succeed under a larger limit, and the port should still be usable for another transfer after a timed-out read.

@@ -1,11 +1,15 @@
 /*
  * Drives a parallel printer port through a Win32 handle opened for overlapped I/O. Each write goes
- * through WriteFileTimeout, which waits up to TIMEOUT milliseconds for one WriteFile to finish and
- * cancels it if it does not. Each read waits on GetOverlappedResult with no time limit. The
+ * through WriteFileTimeout, which waits up to WriteTimeout milliseconds for one WriteFile to finish
+ * and cancels it if it does not. Each ReadFile is limited by ReadTimeout in the same way, and has
+ * no time limit by default. The
  * managed buffer is pinned for the whole of every overlapped call. PortName can only be changed
- * while the handle is INVALID_HANDLE_VALUE, and every failure is raised as a WinLptPortException.
+ * while the handle is INVALID_HANDLE_VALUE, and every device failure is raised as a
+ * WinLptPortException.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using PrintingService.Abstractions;
 using System.Runtime.InteropServices;
 
@@ -34,15 +38,22 @@
         /// </summary>
         const uint WAIT_TIMEOUT = 258;
         /// <summary>
-        /// Milliseconds allowed for each WriteFile call: 10000, which is ten seconds per chunk, not
-        /// per whole Write.
+        /// Default for WriteTimeout: 10000 milliseconds, which is ten seconds per chunk, not per
+        /// whole Write.
         /// </summary>
         const int TIMEOUT = 10000;
+        /// <summary>
+        /// Milliseconds of a single wait on the event. Time limits are checked between these waits,
+        /// so a limit can be overrun by about this much.
+        /// </summary>
+        const int WAIT_SLICE = 50;
 
         public WinLptPort()
         {
             _Handle = WinNativeMethods.INVALID_HANDLE_VALUE;
             _PortName = "LPT1";
+            _WriteTimeout = TIMEOUT;
+            _ReadTimeout = Timeout.Infinite;
         }
         
         #region Properties
@@ -54,6 +65,27 @@
         {
             get { return _PortName; }
             set { CheckPortNotOpen(); this._PortName = value; }
+        }
+
+        /// <summary>
+        ///   Milliseconds each chunk of a Write may take before it is cancelled and the Write
+        ///   fails, or Timeout.Infinite for no limit. The default is 10000.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return _WriteTimeout; }
+            set { CheckTimeout(value); this._WriteTimeout = value; }
+        }
+
+        /// <summary>
+        ///   Milliseconds each chunk of a Read may take before it is cancelled and the Read fails,
+        ///   or Timeout.Infinite for no limit, which is the default. A Read that times out may
+        ///   leave some data in the buffer.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return _ReadTimeout; }
+            set { CheckTimeout(value); this._ReadTimeout = value; }
         }
         #endregion
         
@@ -143,22 +175,36 @@
                 // The handle is overlapped, so the read gets an OVERLAPPED structure and its result
                 // is waited for; the buffer stays pinned while the kernel may still use it.
                 OVERLAPPED overlapped = new OVERLAPPED();
+                IntPtr eventObj = WinNativeMethods.CreateEvent(IntPtr.Zero, true, true, null);
+                overlapped.hEvent = eventObj;
                 GCHandle bufferPin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
                 try
                 {
                     // A false return with ERROR_IO_PENDING is the normal start of an asynchronous
-                    // read, and any other error throws. GetOverlappedResult runs in both cases,
-                    // blocking until the read ends and supplying the byte count. A count of zero
-                    // also throws.
-                    if ((! WinNativeMethods.ReadFile(_Handle, ref buffer[Start], (uint)count, IntPtr.Zero, ref overlapped) && Marshal.GetLastWin32Error() != ERROR_IO_PENDING)
-                        || ! WinNativeMethods.GetOverlappedResult(_Handle, ref overlapped, out Read, true) || (Read == 0))
+                    // read, and any other error throws.
+                    bool started = WinNativeMethods.ReadFile(_Handle, ref buffer[Start], (uint)count, IntPtr.Zero, ref overlapped)
+                        || Marshal.GetLastWin32Error() == ERROR_IO_PENDING;
+                    bool inTime = started && WaitWithinLimit(eventObj, _ReadTimeout);
+
+                    if (started && ! inTime)
+                    {
+                        WinNativeMethods.CancelIo(_Handle);
+                    }
+
+                    // GetOverlappedResult runs for every started read, even a cancelled one, so
+                    // that the kernel has finished with the buffer before anything is thrown. A
+                    // missed time limit or a count of zero also throws.
+                    if (! started || ! WinNativeMethods.GetOverlappedResult(_Handle, ref overlapped, out Read, true)
+                        || ! inTime || (Read == 0))
                     {
                         throw new WinLptPortException(WinLptPortDeviceError.PortReadFailed);
                     }
                 }
                 finally
                 {
-                    // The pin is released after each chunk, whether or not the read threw.
+                    // The event and the pin are released after each chunk, whether or not the read
+                    // threw.
+                    WinNativeMethods.CloseHandle(eventObj);
                     bufferPin.Free();
                 }
 
@@ -198,11 +244,11 @@
                 {
                     if( Marshal.GetLastWin32Error() == ERROR_IO_PENDING)
                     {
-                        // Wait for a few seconds for the event
+                        // Wait up to WriteTimeout for the event
                         // to become signalled, indicating that
                         // the write operation was complete.
 
-                        if(WinNativeMethods.WaitForSingleObject( eventObj, TIMEOUT)  == WAIT_TIMEOUT)
+                        if(! WaitWithinLimit( eventObj, _WriteTimeout))
                         {
                             // Timed out! Cancel the overlapped operation.
                             WinNativeMethods.CancelIo(handle);
@@ -217,8 +263,8 @@
                         }
                         else
                         {
-                            // The wait returned indicating that
-                            // the write completed. So check the
+                            // The write completed in time, or it has
+                            // no limit and is waited for here. Check the
                             // overlapped operation to see how it completed.
 
                             return WinNativeMethods.GetOverlappedResult( handle, ref OverlappEvent, out written, true);
@@ -255,7 +301,36 @@
                 }
             }
 
+            /// <summary>
+            /// Accepts a positive number of milliseconds or Timeout.Infinite.
+            /// </summary>
+            static void CheckTimeout(int value)
+            {
+                if(value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be positive or Timeout.Infinite");
+                }
+            }
+
+            /// <summary>
+            /// Returns false if the event is not signalled within timeout milliseconds. Without a
+            /// limit it returns true at once and leaves the blocking to GetOverlappedResult.
+            /// </summary>
+            static bool WaitWithinLimit(IntPtr eventObj, int timeout)
+            {
+                if(timeout == Timeout.Infinite) return true;
+
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while(WinNativeMethods.WaitForSingleObject(eventObj, WAIT_SLICE) == WAIT_TIMEOUT)
+                {
+                    if(elapsed.ElapsedMilliseconds >= timeout) return false;
+                }
+                return true;
+            }
+
             IntPtr _Handle;
             string _PortName;
+            int _WriteTimeout;
+            int _ReadTimeout;
         }
     }
